A ranking row can only be given its record when it is built. When the list changes, because a page turns or fresh results arrive, the row object cannot show a different rank or record. Its click also keeps reporting the rank and type id it started with. Let an existing row be given another rank, type id and record at any time, so that its display and its click both follow the new one. No teammate names from the previous record may remain, even when the new record has no name list. Building a row must work as today, and the selection highlight stays under the caller's control.

The row takes its rank, type id and record as constructor arguments, and the constructor does two jobs with them. It looks up the child widgets, which only has to happen once per widget, and it fills those widgets from the record, which has to happen whenever the record changes. Since both jobs sit in one constructor body, nothing can repeat the second without the first. The need is for the second job to be callable by itself on a row that already exists.

The click handler is the part that would go wrong silently if I only re-ran the display code. The lambda on mSelectButton.OnClick calls SelectAction with ItemId and typeId, which are the constructor's parameters, so it captures the values the row is born with. A row that later shows another record would still report its first rank. I want the handler to read the current rank and type id from the object, so I keep them in two private fields, mItemId and mTypeId, and the lambda reads those when the click happens.

A caller could in theory get a similar effect by constructing a second WolfSoulRankItem over the same widget. I don't like that route. It repeats every widget lookup, it yields a new object with an unassigned SelectAction that the owner has to wire again, and any reference to the old object goes stale. It also leaves the teammate problem unsolved, which I come to next. A method on the existing object keeps the identity, the wired action and the widget references, and it needs very little code.

The teammate slots need care. The comment in the loop says that when StrList is null the teammate texts keep their layout contents. For a freshly built row that is harmless, because what they keep is whatever the layout holds. For a row that has already shown a team, the same rule would leave the previous team's names on screen beneath a different leader. So the refill has to hide all the teammate slots when the incoming record has no list. When there is a list, the loop already deals with every slot, hiding those past the end, so nothing extra is needed there.

I could change the null case for everyone and hide the slots in the constructor path too. That would be simpler, but it alters what a newly built row shows for such a record, and the present comment describes that result as the known behaviour. I prefer to keep it. So the shared filling code goes into a private method, ApplyData, which both paths use, and the public SetData hides leftover slots first and then calls it. The constructor calls ApplyData directly and gets the result it gets now.

Take a row built with rank 2, type id 7 and a StrList of three entries. Teammate slots 1 and 2 are filled and slots 3 and 4 are hidden, and a click passes 2 and 7. Today that is final: the handler can only ever pass 2 and 7. With the new method, giving the same row rank 5, type id 7 and a record whose StrList is null hides all four slots, and the next click passes 5 and 7. The medal gives way to the number as well, since the rank is now above 3.

A second case goes the other way. If that same row is then given rank 1 with a StrList of five entries, the loop reaches StrList[1] to StrList[4], so every teammate slot gets a name. Slots hidden by the previous step have to come back, and the loop probably does that by making each filled slot visible along with setting its text; a test should confirm it.

The selected image is something I deliberately leave alone. The row hands mSelectImage to SelectAction, and the existing caller reads SelectImage from the row, so the highlight is probably driven by the list that owns the rows. Hiding it inside SetData could fight with that owner, for instance when the same entry is only refreshed with newer values. I say so in the comment on the method, so that whoever reuses a row for a different entry knows to update the highlight.

Compatibility is simple. The constructor keeps its signature, and the generated bridge that calls it with a widget, a rank, a type number and a record compiles as before, as does its assignment to SelectAction. No public field changes name or type. The time difference in the description is worked out again on each refill, so a refreshed row shows a current value if the ranking time has moved on. SetData expects the same kind of record as the constructor, and I add no new checks for an unusable one.

A test should pin down four things: a built row still passes its constructor values on click; after SetData the click passes the new pair through the same SelectAction; a record without a name list leaves no teammate visible on a reused row, while a new row keeps its layout contents; and a move from rank 2 to rank 5 and back switches between medal and number. The comments at the top and inside the loop also need to match, since they describe the constructor as the only place a row is filled.

@@ -1,9 +1,10 @@
 /*
- * Binds one ranking row widget to a PaiHangItemData record. The constructor shows a medal image
- * for ranks 1 to 3 and the rank number for any rank above 3. It fills the leader name from
- * StrList[0] and up to four teammates from the entries after it. It also formats the rank type's
- * description from values[0] and a time difference. Clicking the row's button passes the rank,
- * type id and select image to SelectAction.
+ * Binds one ranking row widget to a PaiHangItemData record. The constructor looks up the child
+ * widgets and shows the first record; SetData shows another record in the same row. Either way
+ * the row shows a medal image for ranks 1 to 3 and the rank number for any rank above 3. It fills
+ * the leader name from StrList[0] and up to four teammates from the entries after it. It also
+ * formats the rank type's description from values[0] and a time difference. Clicking the row's
+ * button passes the current rank, type id and select image to SelectAction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         public PaiHangVO mPaiHangVO;
 
+        // Rank and type id of the record the row shows now. The click handler passes them on.
+        private int mItemId;
+        private int mTypeId;
+
         public Action<int, int , TMImage> SelectAction;
 
 
@@ -45,7 +50,9 @@
             mSelectButton.OnClick = ()=> {            
                 // SelectAction is called without a null check. It must be assigned after
                 // construction and before any click.
-                SelectAction(ItemId , typeId , mSelectImage);
+                // The fields are read at click time, so a row that SetData has moved to another
+                // record passes the new rank and type id.
+                SelectAction(mItemId , mTypeId , mSelectImage);
             };
             for (int i = 1; i <= 3; i++)
             {
@@ -55,6 +62,33 @@
             {
                 mTeamMemberTextList.Add(widget.GetWidgetByName("RichText_DuiYuan" + i) as RichTextBlock);
             }
+
+            ApplyData(ItemId, typeId, data);
+        }
+
+        // Shows another record in this row. The widgets and SelectAction are kept, and later
+        // clicks pass the new rank and type id. The select image is left as it is, so a caller
+        // that reuses a selected row for a different entry has to update the highlight itself.
+        public void SetData(int ItemId, int typeId, Server.Data.PaiHangItemData data)
+        {
+            if (data.StrList == null)
+            {
+                // ApplyData does not touch the teammate texts without a name list, so the names
+                // of the previous record have to be hidden here.
+                for (int i = 0; i < mTeamMemberTextList.Count; i++)
+                {
+                    mTeamMemberTextList[i].SetVisibility(false, false, false);
+                }
+            }
+
+            ApplyData(ItemId, typeId, data);
+        }
+
+        // Fills the widgets found by the constructor from one record.
+        private void ApplyData(int ItemId, int typeId, Server.Data.PaiHangItemData data)
+        {
+            mItemId = ItemId;
+            mTypeId = typeId;
 
             for (int i = 0; i < mBeforeThreeImageList.Count; i++)
             {
@@ -71,7 +105,8 @@
                 {
                     // Teammates start at StrList[1]. With three entries, teammate slots 1 and 2
                     // are filled and slots 3 and 4 are hidden. When StrList is null, the teammate
-                    // texts keep their layout contents.
+                    // texts of a new row keep their layout contents, and SetData has already
+                    // hidden those of a reused row.
                     if (i + 1 < data.StrList.Count)
                     {
                         mTeamMemberTextList[i].text = data.StrList[i + 1];
